The composite signal's statistics repeat the same work. Average, Min and Max each contain their own copy of the loop over the samples. Each loop re-evaluates Length on every pass, and Length walks all the components each time. Min and Max also read a sample a second time whenever it becomes the new extreme, so they go back through every component again for that sample. The Length getter also has a condition that is more tangled than it needs to be.

The class should read each sample once per call and have one shared way of walking the samples. The results must not change.

Every sample of this composite is computed on demand. readValueFromFile loops over the components and sums coefficient × sign × the component's own sample, so one composite read costs one read per component. A nested composite costs more, because it recurses into its own parts. Average, Min and Max go through the indexer, so the cost of a read multiplies with how often they touch a sample.

Today each of those three methods has its own `for (int i = 0; i < Length; i++)` loop. The loop condition calls Length on every iteration. Length is a computed property that runs a foreach over `tmp.signals`, so a composite of n samples walks the component list about n + 1 times before it even reads anything. Min and Max also use `this[i]` twice: once in the comparison and once more in the assignment when the value wins. Every time the running extreme moves, the whole component sum is computed a second time for the same index.

Take coefficients 2 and 1, signs 1 and -1, and a composite whose samples come out as 1, 4 and 2. Min today reads index 0 for the comparison and again for the assignment, then reads indices 1 and 2 once each. That makes four composite reads, or eight component reads. Max reads index 0 twice and index 1 twice, because 4 beats 1, then index 2 once. That makes five composite reads. After the change, both read exactly three samples, one per index. The results stay the same: Min is 1, Max is 4, and Average is 7 divided by 3.

I want one private helper that evaluates Length once, allocates an array of that size and fills it through `this[i]`. Average, Min and Max then each work over that array with a foreach. The three loops stay structurally the same, but none of them touches the indexer or Length directly any more. Each sample is read exactly once per call. The indexer still goes through the virtual `this[i]`, so anything that overrides the indexer still feeds the statistics.

The class already has a `computedRecords` field, and it is tempting to fill that and keep it between calls. I won't do that. The field is sized from `s.length` at construction, which need not match the longest-component Length. Components can also change underneath the composite, and a stored copy would go stale silently. A fresh array per call removes the duplication without changing when values are read relative to the components' state. I leave the field as it is.

Average keeps its semantics. The sum is accumulated in the same float and in the same index order, so rounding is identical. The division becomes `a / values.Length`, which is the same int as Length was. With no samples the array is empty, the sum stays 0, and 0 divided by 0 still gives NaN. Min and Max on an empty array still return float.MaxValue and float.MinValue, so the existing comment stays true. NaN samples behave as before: `M > v` and `M < v` are false for NaN, exactly as with `this[i]`.

The Length getter tests `L < s.numberOfSamples || L == 0`. L is a uint, so when it is 0 it can only be replaced by something greater than or equal to 0. The `L == 0` branch changes nothing that `L < s.numberOfSamples` would not: at worst it assigns 0 over 0. Dropping it leaves the behaviour the comment describes. Components of 100 and 250 samples still give 250, and no components still give 0.

The header comment claims that Average, Min and Max read the components again for every sample they touch. After the change it should say that they read each sample once per call and go back to the components on each call. A test should pin the unchanged results on a small composite with known coefficients and signs, like the 1, 4, 2 example above. It should also cover an empty composite, which should give NaN, float.MaxValue and float.MinValue. If a counting component signal is easy to build in tests, a check that Min and Max read each index once would fix the new behaviour in place.

@@ -1,9 +1,10 @@
 /*
  * Computes the samples of a composite signal on demand instead of reading them from a file of its
  * own: each read sums the component signals' samples at the same index, weighted by the
- * composite's coefficients and signs. The indexer, Average, Min and Max all go through that read,
- * so the components are read again for every sample they touch. Length is taken from the longest
- * component, and the point correction is held in this class's own field.
+ * composite's coefficients and signs. The indexer, Average, Min and Max all go through that read;
+ * Average, Min and Max read each sample exactly once per call, so the components are read again
+ * on every call. Length is taken from the longest component, and the point correction is held in
+ * this class's own field.
  */
 namespace core
 {
@@ -38,6 +39,20 @@
             return ret; 
         }
 
+        /// <summary>
+        /// Reads every sample from 0 to Length - 1 exactly once, so Average, Min and Max share one walk.
+        /// </summary>
+        private float[] readAllValues()
+        {
+            int n = Length;
+            float[] values = new float[n];
+            for (int i = 0; i < n; i++)
+            {
+                values[i] = this[i];
+            }
+            return values;
+        }
+
         #region overloads of []
         public override int Length
         {
@@ -54,7 +69,7 @@
                 {
                     // The largest sample count wins, so components of 100 and 250 samples give a
                     // length of 250; with no components the length stays 0.
-                    if (L < s.numberOfSamples || L == 0)
+                    if (L < s.numberOfSamples)
                     {
                         L = s.numberOfSamples;
                     }
@@ -100,25 +115,26 @@
         #region commands 
         public override float Average()
         {
+            float[] values = readAllValues();
             float a = 0;
-            for (int i = 0; i < Length; i++)
+            foreach (float v in values)
             {
-                a += this[i];
+                a += v;
             }
 
             // With Length 0 this divides 0 by 0, which for float gives NaN; Min and Max then
             // return float.MaxValue and float.MinValue.
-            return a / Length;
+            return a / values.Length;
         }
 
         public override float Min()
         {
             float M = float.MaxValue;
-            for (int i = 0; i < Length; i++)
+            foreach (float v in readAllValues())
             {
-                if (M > this[i])
+                if (M > v)
                 {
-                    M = this[i];
+                    M = v;
                 }
             }
             return M;
@@ -127,11 +143,11 @@
         public override float Max()
         {
             float M = float.MinValue;
-            for (int i = 0; i < Length; i++)
+            foreach (float v in readAllValues())
             {
-                if (M < this[i])
+                if (M < v)
                 {
-                    M = this[i];
+                    M = v;
                 }
             }
             return M;
